Several tests in the P3 asset suite leave shared state behind when something goes wrong partway. A failed budget check leaves the frame budget switched off, a failed image table setup leaves the downloader flag on, and an exception during teardown skips the rest of the cleanup. The profiler test also accepts a profile file left by an earlier run, so it can pass when nothing was saved. Each test should restore what it changes whether it passes or fails, and the profiler test should only accept its own output, so one failure does not cause misleading results elsewhere.

The header comment of this suite makes a promise: static and shared state, with the budget flag and the image table named among it, goes back in a finally block. The budget test does not keep that promise, and the image table test keeps it only in part. Teardown and the profiler test have the same kind of weakness, so I treat all four as one problem: cleanup that depends on everything before it going well.

The budget flag is the plainest case. The test sets frameBudgetEnable to false, asserts that GetBudgetRemainMS returns int.MaxValue, and then sets the flag to true as an ordinary statement. The comment there says the singleton is shared, which is exactly why the restore must not hang on the assertion. Suppose GetBudgetRemainMS regresses and returns 12 with the budget off. Today Assert.Equal throws, the last statement never runs, and the flag stays false for whatever uses the singleton next. With the assertion inside a try and the restore in its finally, the test still fails on 12, but the flag ends up true.

The image table test has a finally block, but its try starts too late. DownloaderBot becomes true first, then the path is built, the directory is created and the JSON is written, and only then does the try begin. If the directory cannot be created or the write is refused, the exception leaves the method with DownloaderBot still true. Since that flag changes where GetAssetRoot points, a later test that asks for the asset root would probably look in the wrong place and fail for a reason unrelated to itself.

Starting the try right after the flag is set means json must be declared outside it, because the finally needs the name. I declare it as null and assign it inside. That leaves one case to handle: if GetAssetRoot itself throws, json is still null when the finally runs. File.Exists returns false for null, so guarding the delete with it covers both the unassigned path and the file that was never written, and no separate null check is needed.

The order inside that finally matters as well. Today the delete comes before the flag reset, so a delete that throws, for instance because the file is locked, leaves DownloaderBot on even though the code sits in a finally. The path is already held in json by then, so the delete does not need the flag. I put the flag back first and delete afterwards. ImageInfo.Reload stays last, so it still runs with the flag off and the file gone, as it does now on the successful route.

Dispose runs twenty frames and then resets the loop, configures the engine back to P3Assets.Root and deletes the temporary folder. Those frames exist to flush work a test left pending, which is the work most likely to misbehave after a failed test. If an exception comes out of EngineLoop.Run, the remaining three calls are skipped: the engine keeps pointing at this test's folder and the folder stays on disk. I have not established whether the loop swallows exceptions from callbacks, and the teardown should not need to rely on it. Putting the run in a try and the other three calls in its finally keeps their order and still lets the exception surface.

I consider wrapping each of those three calls separately, but that makes the teardown noisy for little gain. Resetting and reconfiguring are setup-style calls, and the delete comes last, so a failure there costs only a leftover folder. The drain is the one step that executes code belonging to a test, and that is where the protection is worth having.

The profiler test has a different symptom with the same root. It calls Save, builds the path to profile.csv under the persistent data folder, and checks that the file exists and contains "outer". Nothing removes that file before or after. Imagine a profile.csv from yesterday containing "outer" and a Save that has stopped writing altogether. Today File.Exists is true, the text contains "outer", and the test passes. With the old file removed at the start, File.Exists gives false and the test fails, which is the correct answer.

I remove the stale file before UProfiler.Init rather than just before Save. I do not know whether Init touches the output file, and deleting it between the two could pull it away from under the profiler. Clearing it before the profiler starts avoids the question, and it also means that any file found afterwards was produced during this test. The path therefore has to be computed at the top of the method. Save and both checks then go in a try, with a guarded delete in the finally so that the next run starts clean too.

An alternative is to gather all of this in Dispose, since it runs after every test. I decide against it. Dispose would then have to know about the budget flag, the downloader flag and two output files on behalf of tests that never touch them, and the header already states the convention that each test puts its own changes back. Following that convention keeps the cleanup beside the change it undoes. The header does need to mention the saved profile and the stronger teardown so that it stays accurate.

No existing check is dropped or loosened. The budget, image table and profiler assertions keep their expected values, and on a run where everything works the outcome is the same, apart from profile.csv no longer being left in the persistent data folder. One limit remains: an ImageInfo.json already sitting in the downloader root is still overwritten and then deleted, as it is now. Pinning the failure routes with extra tests would mean breaking the services on purpose, so I would rather confirm them by temporarily forcing a failure in each try while working on it.

@@ -2,9 +2,10 @@
  * These tests run the asset front end and its services against a temporary Assets folder, with
  * Resources text files written for each test, and the engine pointed there. Dispose runs twenty
  * frames so deferred work finishes, resets the loop, points the engine back at the repository
- * Assets, and deletes the folder. Bundle back-end hooks, variants, the budget flag and the image
- * table are static or shared state, so each test that changes them puts them back in a finally
- * block. That way later tests see no back end and no variant. Loads are checked by path form,
+ * Assets, and deletes the folder; the last three steps happen even if a frame throws. Bundle
+ * back-end hooks, variants, the budget flag, the image table and the saved profile are static or
+ * shared state, so each test that changes them puts them back in a finally block. That way later
+ * tests see no back end, no variant and no leftover profile. Loads are checked by path form,
  * variant order, pooling, handles and frame timing.
  */
 using System;
@@ -50,10 +51,18 @@
         {
             // Twenty frames run any delayed or async work the test left pending before the loop is
             // reset.
-            EngineLoop.Run(20);
-            EngineLoop.Reset();
-            EngineLoop.Configure(P3Assets.Root);
-            Directory.Delete(m_assets, true);
+            try
+            {
+                EngineLoop.Run(20);
+            }
+            finally
+            {
+                // Work left by a failed test may throw here; the next test still needs a clean
+                // engine.
+                EngineLoop.Reset();
+                EngineLoop.Configure(P3Assets.Root);
+                Directory.Delete(m_assets, true);
+            }
         }
 
         /// <summary>
@@ -271,10 +280,16 @@
             Assert.True(stat.avgFps > 0f);
             Assert.True(FrameTimeStat.GetBudgetRemainMS() >= 0);
             stat.frameBudgetEnable = false;
-            // With the budget off, the remaining budget reads as int.MaxValue.
-            Assert.Equal(int.MaxValue, FrameTimeStat.GetBudgetRemainMS());
-            // The singleton is shared, so the flag is turned back on.
-            stat.frameBudgetEnable = true;
+            try
+            {
+                // With the budget off, the remaining budget reads as int.MaxValue.
+                Assert.Equal(int.MaxValue, FrameTimeStat.GetBudgetRemainMS());
+            }
+            finally
+            {
+                // The singleton is shared, so the flag is turned back on even if the check fails.
+                stat.frameBudgetEnable = true;
+            }
         }
 
         [Fact]
@@ -307,12 +322,13 @@
             // This flag changes where GetAssetRoot points, and the finally block turns it off
             // again.
             ProjectPath.DownloaderBot = true;
-            string json = Path.Combine(ProjectPath.GetAssetRoot(), "ImageInfo.json");
-            Directory.CreateDirectory(Path.GetDirectoryName(json));
-            // The "root" entry is a prefix rather than an image, so it does not count as a key.
-            File.WriteAllText(json, "{\"root\":\"Assets/Resources/\",\"UI/a.png\":[64,32],\"UI/b.png\":[8,8]}");
-            try
-            {
+            string json = null;
+            try
+            {
+                json = Path.Combine(ProjectPath.GetAssetRoot(), "ImageInfo.json");
+                Directory.CreateDirectory(Path.GetDirectoryName(json));
+                // The "root" entry is a prefix rather than an image, so it does not count as a key.
+                File.WriteAllText(json, "{\"root\":\"Assets/Resources/\",\"UI/a.png\":[64,32],\"UI/b.png\":[8,8]}");
                 Assert.True(ImageInfo.Reload());
                 ImageInfo info;
                 Assert.True(ImageInfo.TryGetImageInfo("UI/a.png", out info));
@@ -325,8 +341,12 @@
             }
             finally
             {
-                File.Delete(json);
+                // The flag goes back first, so a failing delete cannot leave it on.
                 ProjectPath.DownloaderBot = false;
+                if (File.Exists(json))
+                {
+                    File.Delete(json);
+                }
                 // Reloading after the delete leaves the table empty for other tests.
                 ImageInfo.Reload();
             }
@@ -355,6 +375,13 @@
         [Fact]
         public void ProfilerSavesItsMarks()
         {
+            string csv = Path.Combine(Application.persistentDataPath, "profile.csv");
+            // A file left by an earlier run would satisfy the checks below, so it is removed
+            // before the profiler starts.
+            if (File.Exists(csv))
+            {
+                File.Delete(csv);
+            }
             SolriTra.Internal.UProfiler.Init();
             // The samples are nested. Each EndSample names the sample it closes, inner before
             // outer.
@@ -362,12 +389,22 @@
             SolriTra.Internal.UProfiler.BeginSample("inner");
             SolriTra.Internal.UProfiler.EndSample("inner");
             SolriTra.Internal.UProfiler.EndSample("outer");
-            // Save writes profile.csv into the persistent data folder, and the file contains the
-            // sample names.
-            SolriTra.Internal.UProfiler.Save();
-            string csv = Path.Combine(Application.persistentDataPath, "profile.csv");
-            Assert.True(File.Exists(csv));
-            Assert.Contains("outer", File.ReadAllText(csv));
+            try
+            {
+                // Save writes profile.csv into the persistent data folder, and the file contains
+                // the sample names.
+                SolriTra.Internal.UProfiler.Save();
+                Assert.True(File.Exists(csv));
+                Assert.Contains("outer", File.ReadAllText(csv));
+            }
+            finally
+            {
+                // Dispose deletes only the temporary Assets folder, so the file is removed here.
+                if (File.Exists(csv))
+                {
+                    File.Delete(csv);
+                }
+            }
         }
     }
 }
